The league team check hands over a team's wins and losses, but nothing says how many matches the team has played or what share it won. Anyone showing those figures has to work them out, and a team that has never played invites a division by zero. Nor is there a simple way to tell an empty record from a real one, since the history can be missing altogether. Make the match total, the win percentage and these "is there anything to show" answers available on the received team data. What is read from the server must stay as it is.

HistoryData is a plain holder for what the server sends. It has TotalMatchWin and TotalMatchLose next to Ranking and Score, and nothing that combines them. The two most obvious things to say about a league record, how many matches were played and how many of those were won, are therefore left to whoever receives the data. TeamAnalysisStatisticsPanel takes this Data object in OnReceiveData, so it is the likely first reader. I do not change it here; the figures only need to be there when it wants them.

The sum is trivial, but the percentage has a trap. With TotalMatchWin at 0 and TotalMatchLose at 0, a direct integer division by the sum throws a DivideByZeroException, and a floating point one gives NaN, which is awkward to put on a screen. A team that has just joined a league is an ordinary case, so the rule for it belongs beside the numbers. I return 0 for the rate in that case, and let a separate yes or no answer tell "never played" apart from "played and lost everything".

I considered a helper in the message class or in the panel instead. Both would put knowledge of these fields away from the fields themselves, and a second reader would have to repeat it. Computing the values once after parsing and storing them is another option, but then they could drift from the two counters, whose setters are public. Read-only properties that calculate on demand always agree with the counters, and the cost is at most two additions, one multiplication and one division.

For the percentage I use whole numbers, because the neighbouring figures, averages included, are all int. I drop the fraction rather than round it. With 199 wins and 1 loss the exact value is 99.5; rounding up would show 100 for a team that has lost a match, while dropping the fraction shows 99. That way 100 appears only when TotalMatchLose is 0. The price is that 1 win in 200 shows as 0, which is acceptable since the win count itself is still there. The multiplication uses 100L, so a very large win count does not overflow before the division.

Taking an ordinary record of 7 wins and 3 losses, the present class gives a reader 7 and 3 and no more. Afterwards TotalMatch gives 10 and WinRate gives 70, while the two counters still read 7 and 3. For 0 and 0, TotalMatch gives 0 and WinRate gives 0 without an exception.

The second gap is in Data. History is an auto property with no initial value, so it is null when the reply leaves it out, whereas the comment on FavorHero and StrategyCard says those two start as empty collections. A reader who wants to know whether there is a match record must check History for null and then look at both counters. HasMatch does both in one place. I do not give History a default object, because that would change what existing readers see: a null check that works today would silently stop matching.

A match record is not the only thing worth showing. A reply can carry favorite heroes or strategy cards while History is null, and a screen that goes by matches alone would then call the team empty. HasRecord is true when there is a match, a hero or a card. For a reply with no history and one strategy card, HasMatch is false and HasRecord is true; with no history and both collections empty, both are false. HasRecord leans on the collections not being null, which is what the existing comment promises for parsed replies.

These types are filled by Json.NET, so the new members must not become part of the format by accident. I mark each of them with JsonIgnore. They have no setter, but the attribute states the intent and also keeps them out of the output should anything ever serialize this data. If the server one day sent a field with one of these names, it would be skipped, as an unknown field probably is today. The comment at the top should say that these values are worked out locally, so that nobody searches the reply for them.

Tests should pin the zero match case, 7 and 3 giving 70, and 199 and 1 giving 99 rather than 100. They should also cover a null History, a card without history, and a fully empty reply. One more check is useful: serializing a filled HistoryData should produce no TotalMatch or WinRate entry.

@@ -1,6 +1,8 @@
 /*
  * Handles the reply to checking a league team's record. On success the whole parsed Data is sent
  * out in a LeagueCheckTeamMessage; it carries history stats, favorite heroes and strategy cards.
+ * The match total, the win rate and the HasMatch/HasRecord answers are worked out here from those
+ * values; they are never read from the reply.
  * Nothing from the reply is stored on the player. Errors show the server message and sync server
  * time, and both paths hide the loading indicator.
  */
@@ -16,6 +18,14 @@
         public int Score { get; set; }
         public int TotalMatchWin { get; set; }
         public int TotalMatchLose { get; set; }
+        /// <summary>
+        /// Matches played, won and lost together. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalMatch
+        {
+            get { return TotalMatchWin + TotalMatchLose; }
+        }
         public int Perfect { get; set; }
         public int FiveKill { get; set; }
         public int AvgKill { get; set; }
@@ -23,11 +33,37 @@
         public int AvgDefence { get; set; }
         public int AvgHeal { get; set; }
         public int AvgSpecialSkill { get; set; }
+        /// <summary>
+        /// Share of the played matches that were won, in whole percent. The fraction is dropped, so
+        /// 100 means that no match was lost. It is 0 when no match was played. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public int WinRate
+        {
+            get
+            {
+                if (0 >= TotalMatch)
+                    return 0;
+
+                return (int)(TotalMatchWin * 100L / TotalMatch);
+            }
+        }
     }
 
     public class Data
     {
+        /// <summary>
+        /// History is null when the reply omits it; HasMatch covers that case.
+        /// </summary>
         public HistoryData History { get; set; }
+        /// <summary>
+        /// True when there is a history with at least one played match. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatch
+        {
+            get { return null != History && 0 < History.TotalMatch; }
+        }
         /// <summary>
         /// FavorHero and StrategyCard are public fields, which Json.NET fills like properties. They
         /// start as empty collections, and null values are ignored, so a reply that omits them or
@@ -38,6 +74,15 @@
         /// StrategyCard is keyed by the JSON object's property names, kept as strings.
         /// </summary>
         public Dictionary<string, GamePlayerHistory.FavorStrategyCardItem> StrategyCard = new Dictionary<string, GamePlayerHistory.FavorStrategyCardItem>();
+        /// <summary>
+        /// True when there is anything to show for the team: a played match, a favorite hero or a
+        /// strategy card. Not part of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecord
+        {
+            get { return HasMatch || 0 < FavorHero.Count || 0 < StrategyCard.Count; }
+        }
     }
 
     public class RootObject : RootObjectBase
